Every achievement is assumed to have exactly 100 steps on Google Play Games, because partial progress is sent as one step per whole percent. Incremental achievements set up with a different step count get wrong increments: one with 10 steps is already complete on the server at 10 percent. Achievements that are unlock-only cannot take increments at all. The game needs a way to state, per achievement, how many steps it has, including none. Progress stays a percentage for callers. Nothing changes for achievements left at the default, and the progress file keeps its format.

Today `Report` takes the whole percent of an achievement's progress with `Mathf.FloorToInt(_progress[id])` and compares it with the count in `_reported`. If the percent is higher and reaches `COMPLETE_STEPS` (100), it unlocks the achievement. Otherwise it calls `PlayGameServices.incrementAchievement(id, steps - reported)`. The percent and the step count are the same number, so the code only works for incremental achievements that have exactly 100 steps on the server. The class comment even says so: "one per percent".

That is a real limit. Play Games lets each incremental achievement have its own total. If an achievement has 10 steps, the first update to 14.5 percent increments it by 14, and the server completes it at once. If it has 500 steps, the player reaches 99 percent locally while the server shows just under a fifth of the way. A standard achievement that has no steps cannot be incremented at all, so every partial update sends a call the server rejects. The only safe option today is to send nothing but 0 or 100 for such achievements. `UpdateAchievementProgress` is the single entry point, and it is called with a percent and a set flag. So the caller has no way to avoid this.

I want callers to keep speaking in percent. That is how `UpdateAchievementProgress` is used, and it is what the file stores. The step count becomes a property of the achievement that the game registers once. I will add a public static method that takes an id and a total step count. Ids that are not registered keep 100. A total of 0 marks an unlock-only achievement. Negative totals are an argument error and throw `ArgumentOutOfRangeException`, since there is no sensible reading of them. The counts live in their own static dictionary, created by its field initializer and never reset. `Initialize` sets `_progress` to null and reloads the file, and that reload must not drop registrations made before or after it.

The harder question is what `_reported` should mean. The obvious change would be to store steps already sent in the achievement's own unit. But then the number already in the file would be read with a different meaning, and a count written under one total would be wrong under another. I prefer to keep `_reported` exactly as it is: the whole percent already accounted for. The steps sent then always follow from the percent. I add a helper that converts a whole percent into the steps it covers, rounded down: percent times total divided by 100. Each report increments by `StepsForPercent(percent) - StepsForPercent(reported)`. The file format "id=progress,reported" and the meaning of both numbers stay unchanged. So data saved today is read the same way, and older builds can still read what new builds write.

With the default total of 100 the helper returns the percent itself. The increment is `percent - reported`, just as now, and the unlock still happens when the whole percent reaches 100. Achievements nobody registers behave exactly as they do today. That matters because the game likely registers nothing yet.

Rounding down and subtracting two rounded values gives the right running total without any remainder to store. After any report, the server has received exactly `StepsForPercent(reported)` steps for that achievement. Each later report adds just the difference. With fewer than 100 steps, a new percent can cover no new step. Then the difference is 0, and I skip the call instead of sending an increment of 0. I still record the percent as reported. The next step is measured from that percent, so nothing is lost. For example, 10 steps at 5 percent and then at 6 percent both map to 0 steps.

A worked example with an achievement registered at 10 steps: progress goes from 0 to 14.5. Today that sends an increment of 14, which completes a 10-step achievement. With the change, the percent is 14, `StepsForPercent(14)` is 1 and `StepsForPercent(0)` is 0, so one step is sent and 14 is stored as reported. A later update to 27 gives 2 minus 1, another single step. Under the present lines it would send 13. At 100 percent both versions unlock, and the unlock covers whatever steps are left.

A second example with an unregistered id, so 100 steps: going from 30.7 to 42.2 percent sends an increment of 12 in both the old and the new code, and stores 42. For a registered total of 500, the same move sends `StepsForPercent(42) - StepsForPercent(30)`, which is 210 minus 150, so 60 steps. For a total of 0 the helper always returns 0. No increment is ever sent, and only the unlock at 100 percent reaches the server. That is what an unlock-only achievement needs.

I do the multiplication in `long` before dividing. A large total times a percent up to 99 then cannot overflow an int, and the result after division by 100 fits back into an int. Percent never exceeds 100 here, because progress is clamped to 0 to 100 in `UpdateAchievementProgress`. A stored `_reported` above the current percent simply returns early, as it does now.

One edge I accept rather than solve: if a total is changed after some progress was already reported, the next difference uses the new total for both percents. The server may then be off by the rounding between the two totals. Recording the total per achievement in the file would fix that, but it would change the stored format, which I want to keep. Instead, the method's comment asks for the count to be registered at start, before progress for that id is reported, and to match the server's setup. A null id fails in the dictionary, which matches how a null id already fails in `UpdateAchievementProgress`.

The sign-in path needs no change. `OnAuthenticationSucceeded` calls `Report` for every kept id, and `Report` now uses the registered totals. So progress made while signed out is converted correctly once the player signs in, provided the game registered its totals before that. That probably happens where `GameManager` calls `Initialize`.

Several comments become false and need mending. The class summary must stop promising one step per percent and must describe the default, the registration and the zero case. The comment on `_reported` must say it holds whole percents, not steps. The summary on `Report` should say the percents are sent as the steps they cover. The comment on `LoadProgress` should say what the reported number in each line means. I rename the private `COMPLETE_STEPS` to `COMPLETE_PERCENT`, since it is now only the completion percent, and add `DEFAULT_TOTAL_STEPS` for the default total. Both are private, so nothing outside depends on them.

Tests should fix a few things. An unregistered id must send the same increments as before, percent minus reported. A 10-step achievement must receive one step for 0 to 14.5 percent and one for 14.5 to 27. Updates that cross no step boundary must send no increment but must still advance the stored percent. A total of 0 must only ever unlock. A negative total must throw. Registrations must survive `Initialize`. Finally, the saved file must still contain "id=progress,reported" lines with the whole percent.

@@ -6,9 +6,12 @@
 
 /// <summary>
 /// Keeps achievement progress and reports it to Google Play Games. Progress is a percentage per
-/// achievement id ("totalScore1"); partial progress is sent as steps (one per percent), completion
-/// as an unlock. Progress and the steps already sent are kept in a file under persistentDataPath,
-/// so progress made while signed out is sent after the next sign-in and nothing is sent twice.
+/// achievement id ("totalScore1"); partial progress is sent as steps, completion as an unlock.
+/// An achievement has 100 steps (one per percent) unless SetAchievementSteps gives it another
+/// count, which must match the count set up for it on Google Play Games; a count of 0 marks an
+/// achievement that is only unlocked and never incremented. Progress and the whole percents
+/// already sent are kept in a file under persistentDataPath, so progress made while signed out
+/// is sent after the next sign-in and nothing is sent twice.
 /// Lives on the GameManager object, which calls Initialize.
 /// </summary>
 public class AchievementManager : MonoBehaviour
@@ -17,16 +20,21 @@
     /// Constants
     ///
     private const string FILE_NAME = "achievements.txt";
-    private const int COMPLETE_STEPS = 100;
+    private const int COMPLETE_PERCENT = 100;
+    private const int DEFAULT_TOTAL_STEPS = 100;
 
     /// ===============================
     /// Private Vars
     ///
     private static AchievementManager _instance = null;
 
-    // id -> progress in percent, and id -> steps already reported.
+    // id -> progress in percent, and id -> whole percents already reported.
     private static Dictionary<string, float> _progress = null;
     private static Dictionary<string, int> _reported = null;
+
+    // id -> number of steps the achievement has on Google Play Games. Kept apart from the
+    // progress so that counts set before Initialize survive the reload there.
+    private static Dictionary<string, int> _totalSteps = new Dictionary<string, int>();
 
     /// ===============================
     /// Public Vars
@@ -74,6 +82,18 @@
     }
 
     /// <summary>
+    /// Sets how many steps the achievement id has on Google Play Games; achievements not set here
+    /// have 100. With 0 the achievement is only unlocked on completion and never incremented.
+    /// Call this at start, before any progress for id is reported.
+    /// </summary>
+    public static void SetAchievementSteps(string id, int totalSteps) {
+        if (totalSteps < 0) {
+            throw new ArgumentOutOfRangeException("totalSteps", "AchievementManager: steps cannot be negative");
+        }
+        _totalSteps[id] = totalSteps;
+    }
+
+    /// <summary>
     /// percent is 0 to 100. With set the progress becomes percent, otherwise percent is added to it.
     /// </summary>
     public static void UpdateAchievementProgress(string id, float percent, bool set) {
@@ -91,7 +111,7 @@
     }
 
     /// <summary>
-    /// Sends the whole percents not yet sent; nothing is sent while signed out.
+    /// Sends the whole percents not yet sent, as the steps they cover; nothing is sent while signed out.
     /// </summary>
     private static void Report(string id) {
         if (!IsUserAuthenticated()) {
@@ -100,17 +120,37 @@
 
         int reported;
         _reported.TryGetValue(id, out reported);
-        int steps = Mathf.FloorToInt(_progress[id]);
-        if (steps <= reported) {
+        int percent = Mathf.FloorToInt(_progress[id]);
+        if (percent <= reported) {
             return;
         }
 
-        if (steps >= COMPLETE_STEPS) {
+        if (percent >= COMPLETE_PERCENT) {
             PlayGameServices.unlockAchievement(id, true);
         } else {
-            PlayGameServices.incrementAchievement(id, steps - reported);
-        }
-        _reported[id] = steps;
+            // With fewer than 100 steps a percent may cover no new step; it is still counted as
+            // reported, since the steps sent follow from the reported percent alone.
+            int steps = StepsForPercent(id, percent) - StepsForPercent(id, reported);
+            if (steps > 0) {
+                PlayGameServices.incrementAchievement(id, steps);
+            }
+        }
+        _reported[id] = percent;
+    }
+
+    private static int GetTotalSteps(string id) {
+        int totalSteps;
+        if (!_totalSteps.TryGetValue(id, out totalSteps)) {
+            totalSteps = DEFAULT_TOTAL_STEPS;
+        }
+        return totalSteps;
+    }
+
+    /// <summary>
+    /// Steps of the achievement covered by the given whole percent, rounded down.
+    /// </summary>
+    private static int StepsForPercent(string id, int percent) {
+        return (int)((long)percent * GetTotalSteps(id) / COMPLETE_PERCENT);
     }
 
     private void OnAuthenticationSucceeded(string playerId) {
@@ -125,7 +165,8 @@
     }
 
     /// <summary>
-    /// Reads the kept progress once; lines are "id=progress,reported".
+    /// Reads the kept progress once; lines are "id=progress,reported", where reported is the
+    /// whole percents already sent.
     /// </summary>
     private static void LoadProgress() {
         if (_progress != null) {
